Undoing a node deletion, or redoing a paste or a new linked node, can fail. The links come back before the nodes they join, so the link table refers to nodes that are not there yet. Undo and redo should restore any step that added or removed nodes together with their links.

Restore(Snapshot, Snapshot) first runs the table-level Restore on data.Links and then on data.Nodes. Each table-level pass does three things in one go. It re-adds rows present in `to` but not in `from`, rewrites changed cells, and removes rows present in `from` but not in `to`. Running the links first suits removals, because links go before the nodes they hang on. It does not suit additions. The typed data set probably relates Links.From and Links.To to Nodes (the rows expose NodesRowByFromLinks and GetLinksRowsByFromLinks), so a link row added before its node breaks the foreign key.

Take an undo after RemoveNode("a"), where "a" had one link "l" to "b". The `to` snapshot holds "a" and "l", and the live tables hold neither. Today the links pass runs table.Rows.Add for "l" with From = "a" while "a" is still missing, so the undo throws. Redo of a step that called AddNode and then AddLink, as the clipboard paste and the child-node helper do, hits the same order. A link's Type cell can also be set back to a link-type node that has not yet returned.

I want rows to come back parents first and go away children first. That means node additions and cell updates, then link additions and updates, then link removals, then node removals. Simply swapping the two calls would only move the failure to the removal side, because nodes would be dropped while links still point at them. So I split the table-level Restore. It keeps adding and updating, and returns the ids it would have removed instead of removing them. A new Remove helper deletes those rows, and Restore(Snapshot, Snapshot) orders the four phases. Rows that exist on both sides still keep their objects, and the doc comment stays true. The DataChanged event and isChanged are untouched.

A test should remove a linked node inside Begin/Commit, undo it and check that both the node and the link are back with the link's ends intact. It should then redo and check that both are gone. A second case should add a node and a link in one step, undo it, and redo it without an exception.

@@ -588,8 +588,12 @@
 		/// </summary>
 		private void Restore(Snapshot from, Snapshot to)
 		{
-			Restore(data.Links, from.Links, to.Links);
-			Restore(data.Nodes, from.Nodes, to.Nodes);
+			// Rows come back parents first and go away children first, so that no link ever
+			// refers to a node missing from the table.
+			List<object> goneNodes = Restore(data.Nodes, from.Nodes, to.Nodes);
+			List<object> goneLinks = Restore(data.Links, from.Links, to.Links);
+			Remove(data.Links, goneLinks);
+			Remove(data.Nodes, goneNodes);
 			isChanged = true;
 			List<string> ids = new List<string>();
 			foreach (NodesRow node in data.Nodes.Rows)
@@ -597,7 +601,10 @@
 			OnDataChanged(new ChangeEventArgs(Change.MapData, ids.ToArray()));
 		}
 
-		private static void Restore(DataTable table, List<object[]> from, List<object[]> to)
+		/// <summary>
+		/// Adds and updates the rows of the table; returns the ids of the rows to remove.
+		/// </summary>
+		private static List<object> Restore(DataTable table, List<object[]> from, List<object[]> to)
 		{
 			Dictionary<object, object[]> left = new Dictionary<object, object[]>();
 			foreach (object[] values in from)
@@ -617,7 +624,12 @@
 					if (!Equals(was[i], values[i]))
 						row[i] = values[i];
 			}
-			foreach (object id in left.Keys)
+			return new List<object>(left.Keys);
+		}
+
+		private static void Remove(DataTable table, List<object> ids)
+		{
+			foreach (object id in ids)
 			{
 				DataRow row = table.Rows.Find(id);
 				if (row != null)
